When a settings change makes the indicator request the big-trade history again, both series are emptied and every live trade that arrives before the reply is thrown away. If the reply was put together before such a trade happened, or holds only an earlier version of it, the chart stays wrong until the next reload. Live trades that arrive during that wait should appear once the history is in place, on the bar that was last when they came. None should be drawn twice, and the fuller version should win. A request that never gets an answer must not make memory grow without limit.

The flag big works as a gate. Apply sets it to false, forgets _lastTrade and clears the series, and the history reply sets it back to true once its trades are placed. Between those two moments both live handlers do the same thing: they take the lock, see that big is false and return. The trade they were given is not kept anywhere.

That would be harmless if the reply always contained everything up to the moment it is handled, but nothing here guarantees it. The reply is a snapshot taken somewhere else, and it needs time to travel and to be processed. A trade that happens after the snapshot and before big becomes true is in neither source, so it is lost. For an indicator whose whole purpose is to show large trades, a hole right after changing a filter is the worst place to have one, because that is when the user is looking.

A second form of the loss is less obvious. The single-trade handler treats an incoming trade with the same ID, time and direction as _lastTrade as a newer version of it, so a trade can grow while it is live. If the reply holds the early version and the growth arrives while the gate is closed, the chart keeps the small version, and no later message has to correct it.

Take a buy with volume 120 that arrives while the last bar has index 400, followed by an update of the same trade to 150, both before the reply. Under the present lines both calls return at the gate. If the reply carries the 120 version, the chart shows 120; if it carries none, the chart shows nothing. With the new lines the first call holds the pair of bar 400 and the 120 version, and the second replaces it with the 150 version. When the reply arrives, its 120 version is taken out and the 150 one is registered on bar 400.

The opposite case matters as much. Suppose only the 120 version is held and the reply already contains 150. Registering both would draw the trade twice, and preferring the held one would shrink it. MatchHeldTrades therefore drops the held trade whenever the reply has the same trade with an equal or larger CumulativeVol, and removes the reply's version only when the held one is larger. Equal volumes resolve to the reply, which keeps the history placement for the ordinary overlap.

The simplest alternative is to open the gate at once in Apply and let live trades go straight onto the chart while the reply is on its way. I reject it because the reply would then be added on top of trades already drawn, and a trade in both would be stacked. Removing the duplicates afterwards would mean digging through rows of price levels, which carry no trade identity. Holding the trades themselves keeps ID, Time and Direction available for the comparison.

Another option is to pour the held trades into the reply list and let the candle scan place them. The scan needs a candle whose BeginTime to LastTime range contains the trade, and a trade outside every candle gets no place. A trade at the very edge of a forming candle could disappear that way. The open gate uses Candles.Count - 1, so I record that index on arrival and reuse it. A held trade ends up on the bar it would have had with the gate open, even if a new bar starts before the reply.

The position of the matching step in the reply handler is deliberate. It comes after the AutoFilter block has written MinVol, so the automatic threshold is still derived from the reply alone and does not shift with whatever happened to arrive during the wait. It comes before the scan, so an outdated version never reaches a cluster. The reply is already sorted at that point, and removing elements does not disturb the order the scan relies on.

The held trades are registered after the handlers are attached and just before big becomes true. Should attaching a handler deliver a trade immediately on the same thread, that trade is held and then placed with the rest, instead of lingering in the list. A trade from another thread waits on the lock and finds the gate open. The redraw after the lock then covers history and held trades together.

Order among held trades matters for rollback. The live handler compares an incoming trade only with _lastTrade, so the newest held trade should be the last one registered. HoldTrade therefore removes an older version and appends the new one at the end instead of overwriting it in place. It searches the whole list from the back, so a repeat is recognised even when another trade came in between. Both handlers use it, which means a batch containing the same trade twice during the wait keeps only the later version.

Filtering still belongs to Register, which probably applies the current bounds and time window to each trade. A held trade is judged by the settings in force when the reply is handled, so I store it unfiltered. One consequence is that a trade whose larger version passes the upper bound can vanish although the reply had a smaller version inside the bounds. That seems right to me, since the newer version is the true one.

The wait can also be endless, for instance if the request fails or is never answered. Today that costs nothing because everything is discarded, but a list would keep growing. I cap it at 5000 trades and let the oldest go first, since those are the likeliest to be in a later reply. A deleted indicator holds nothing more. Apply leaves the list alone, so trades held during a failed request still get their chance with the next one.

The first load stays as it is. The handlers are attached only when the first reply is processed, so nothing can be held before that, and the new path concerns reloads. The settings object creates the indicator through its constructor, which I do not touch. What still has to be checked is that the reply and the live feed give the same trade the same ID; the comparison in the single-trade handler already relies on those three values, so I move it into IsSameTrade and use one definition everywhere.

A test should close the gate through Apply, feed live trades and then deliver a reply. It should pin down that a trade missing from the reply appears on its arrival bar, that 150 held against 120 in the reply yields a single row of 150, and that 120 held against 150 yields a single row of 150 as well. It should also check that the automatic MinVol comes from the reply only, and that an update arriving just after the gate opens replaces the last held trade instead of stacking on it.

@@ -4,7 +4,8 @@
  * time span. The reply is sorted, and each trade is placed in the candle whose time range holds
  * it. The reply then attaches live handlers and opens the gate for live trades, which all go onto
  * the last bar. A settings change that needs new filters clears both series and requests the
- * history again, while a visual change only restyles existing clusters.
+ * history again; live trades that arrive meanwhile are held and added after the reply, each on the
+ * bar that was last when it came. A visual change only restyles existing clusters.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 using System;
@@ -72,6 +73,16 @@
     /// _BigTrade_Updated puts them back.
     /// </summary>
     private IList<PriceLevel> _accumulatedDeltas = new List<PriceLevel>();
+    /// <summary>
+    /// Upper limit for the held trades, so that a request that is never answered cannot make the
+    /// list grow forever.
+    /// </summary>
+    private const int MaxHeldTrades = 5000;
+    /// <summary>
+    /// Live trades that came while the gate was closed, in order of arrival. The key is the index
+    /// of the bar that was last at that moment.
+    /// </summary>
+    private readonly List<KeyValuePair<int, BigTrade>> _heldTrades = new List<KeyValuePair<int, BigTrade>>();
     #endregion
 
     #region Constructor
@@ -218,7 +229,7 @@
                 big_Trades_Calculation_mode = set.CalculationMode;
                 Load_Please = set.AutoFilter;
 
-                // Live updates are ignored until the new history arrives and sets the flag back to
+                // Live updates are held until the new history arrives and sets the flag back to
                 // true; the last trade's copy went with the cleared clusters, so no repeat rolls back.
                 big = false;
                 _lastTrade = null;
@@ -273,6 +284,8 @@
                     }
                     ((BigTradesSettings)Settings).MinVol = minBigTrade;
                 }
+                // This runs after MinVol is set, so the automatic threshold depends on the reply alone.
+                MatchHeldTrades(item);
                 // Each trade goes to the first candle, from the last match onward, whose BeginTime
                 // to LastTime range holds its time. A trade outside every candle is dropped, and
                 // the scan position stays where it was.
@@ -292,13 +305,18 @@
                 }
                 Refresh();
                 // The handlers are attached before big is set, and any live trade that arrives
-                // before then is dropped by its handler.
+                // before then is held by its handler.
                 if (_needUpdateSubscriptions)
                 {
                     _instrument.AddBigTradesHandler(_BigTrades_Updated);
                     _instrument.AddTradeHandler(_BigTrade_Updated);
                     _needUpdateSubscriptions = false;
                 }
+                // Held trades go in after the history, in the order they came, so that a later
+                // repeat of the newest one can still roll it back.
+                foreach (var held in _heldTrades)
+                    Register(held.Value, held.Key);
+                _heldTrades.Clear();
                 big = true;
             }
             // The redraw runs after the lock is released.
@@ -311,19 +329,21 @@
     }
 
     /// <summary>
-    /// Handles one live trade and always places it on the last bar. If the trade has the same ID,
-    /// time and direction as the last one registered, that trade's series has its rows at the saved
-    /// bar reset to the saved copies. This removes the earlier version before the new one is added,
-    /// so an update to a trade replaces it instead of stacking.
+    /// Handles one live trade and places it on the last bar, or holds it while the gate is closed.
+    /// If the trade has the same ID, time and direction as the last one registered, that trade's
+    /// series has its rows at the saved bar reset to the saved copies. This removes the earlier
+    /// version before the new one is added, so an update to a trade replaces it instead of stacking.
     /// </summary>
     private void _BigTrade_Updated(BigTrade item)
     {
         lock (_bigTradesLock)
         {
             if (!big)
+            {
+                HoldTrade(item);
                 return;
-            if (_lastTrade != null && _lastTrade.ID == item.ID && _lastTrade.Time == item.Time &&
-                item.Direction == _lastTrade.Direction)
+            }
+            if (_lastTrade != null && IsSameTrade(_lastTrade, item))
             {
                 var chartInd = DataSerieses[side ? 0 : 1];
                 var chartData = chartInd.GetValue(curindex);
@@ -337,8 +357,50 @@
     }
 
     /// <summary>
+    /// Tells whether two objects are versions of one trade: same ID, time and direction.
+    /// </summary>
+    private static bool IsSameTrade(BigTrade first, BigTrade second)
+    {
+        return first.ID == second.ID && first.Time == second.Time && first.Direction == second.Direction;
+    }
+
+    /// <summary>
+    /// Keeps a live trade that came while the gate was closed, together with the current last bar.
+    /// A newer version of a held trade takes its place and moves to the end. When the list is full,
+    /// the oldest trade is let go.
+    /// </summary>
+    private void HoldTrade(BigTrade trade)
+    {
+        if (IsDeleted)
+            return;
+        int repeat = _heldTrades.FindLastIndex(h => IsSameTrade(h.Value, trade));
+        if (repeat >= 0)
+            _heldTrades.RemoveAt(repeat);
+        else if (_heldTrades.Count >= MaxHeldTrades)
+            _heldTrades.RemoveAt(0);
+        _heldTrades.Add(new KeyValuePair<int, BigTrade>(Candles.Count - 1, trade));
+    }
+
+    /// <summary>
+    /// Makes sure a trade found both in the history reply and among the held trades is drawn once.
+    /// The version with the larger cumulative volume stays; with equal volumes the reply's does.
+    /// </summary>
+    private void MatchHeldTrades(List<BigTrade> history)
+    {
+        for (int i = _heldTrades.Count - 1; i >= 0; i--)
+        {
+            var held = _heldTrades[i].Value;
+            if (history.Exists(t => IsSameTrade(t, held) && t.CumulativeVol >= held.CumulativeVol))
+                _heldTrades.RemoveAt(i);
+            else
+                history.RemoveAll(t => IsSameTrade(t, held));
+        }
+    }
+
+    /// <summary>
     /// Handles a batch of live trades; each goes onto the last bar in list order with no repeat
-    /// check, though each still updates the rollback state.
+    /// check, though each still updates the rollback state. While the gate is closed, the trades
+    /// are held instead.
     /// </summary>
     private void _BigTrades_Updated(List<BigTrade> item)
     {
@@ -347,7 +409,11 @@
             lock (_bigTradesLock)
             {
                 if (!big)
+                {
+                    foreach (var trade in item)
+                        HoldTrade(trade);
                     return;
+                }
                 foreach (var trade in item)
                     Register(trade, Candles.Count - 1);
             }
